The binary tests mostly prove that one value survives a round trip. They do not check that a read consumes exactly the bytes its write produced. Nobody reuses one scratch buffer across signed writes, or tries a 7-bit value cut off by the end of the stream. The byte-count cases skip the boundaries between encoded lengths, and the fixed-size helpers are never checked for width, extreme values, or short reads of longs, shorts and doubles. I want these gaps covered, because a slip here silently corrupts every value that follows in a stream.

The stream round-trip tests in this class follow one pattern: write into a MemoryStream, set Position back to 0, read back and compare. That catches an encoder and decoder that disagree on a value. It does not catch a reader that takes one byte too many or too few, as long as the value still decodes. None of the tests checks where the stream ends up after the reads. In real use these helpers write many values one after another, and an off-by-one in how many bytes a read consumes would shift every later field. The cheapest sharpening is to assert that Position equals Length once everything has been read. I add that to the 7-bit int and long theory, the signed theory, the primitive round trip and the struct test.

The unsigned 7-bit cases have a gap in their byte counts. They check 127 against 128, the step from one byte to two, and then jump to 300000 and int.MaxValue. The next two boundaries are untested. Two bytes hold 14 bits, so 16383 is the largest two-byte value, and 16384, which is 2^14 and needs 15 bits, takes three. Three bytes hold 21 bits, so 2097151 takes three and 2097152 takes four. A loop that counts its continuation bits wrong at any shift past the first would slip through the present data. I also add int.MinValue. Like -1 it is cast to int and written as its 32-bit pattern, 0x80000000, which needs all 32 bits and so five bytes. The long path then gets int.MinValue times a million, about -2.1 × 10^15, which still fits a long and is another large negative value.

The signed theory has the same gap. Its summary says one bit of the value goes to the sign. Two bytes therefore carry 13 bits of magnitude, so 8191 and -8191 fit in two and 8192 needs a third. I keep away from -8192 and from -64 on purpose. Depending on whether the sign is folded in zigzag fashion or kept as a separate bit, those two can land on different lengths. The existing data does not tell me which scheme is in use, and I don't want the test to assume one. The values I choose give the same count under either scheme. I also add long.MaxValue at ten bytes. It has 63 bits of magnitude plus the sign, so 64 bits, and that is exactly the ten-byte limit the scratch-buffer comment explains. I leave out long.MinValue because under a sign-and-magnitude scheme its magnitude has no positive counterpart, so what it should give is a design question.

The most interesting gap is the scratch buffer itself. Write7BitEncodedSigned takes a caller-supplied ten-byte buffer, presumably so one buffer can serve many writes without allocating. The only test passes a fresh new byte[10] for one value, so reuse is never exercised. If the writer built the encoding in that buffer and then wrote more bytes than it had filled, or relied on the buffer starting zeroed, a second value would pick up stale bytes from the first. I add a test that writes long.MaxValue first, because it fills all ten bytes. It then writes 5, -(2^50), 0, -63 and 8192 through the same buffer. Under the single-value cases these take 10, 1, 8, 1, 1 and 3 bytes, so the stream must be 24 bytes long. Reading back in order must give each value and leave Position at Length. As things stand, nothing fails if a second write through a used buffer comes out wrong. With the new test, a stale byte either changes the 24 or corrupts the next value read.

On malformed input the file covers only an endless run of continuation bytes, which should give FormatException. The neighbouring failure is input that stops in the middle of a value. I use the two bytes 0xFF 0x80, where the second byte still has its continuation bit set, and then the stream ends. The .NET reader for the int form gets its bytes through ReadByte, and that throws EndOfStreamException at the end. The long reader is probably built the same way. The file already says, in ReadingPastTheEndIsAnError, that partial data must raise EndOfStreamException rather than come back as a value, so the truncated 7-bit case follows that rule. I also try the long reader on an empty stream. I don't add the signed reader here, since I don't know whether it reads byte by byte or delegates. If it is wanted, that can be checked and added later.

For the fixed-size primitives, the round trip uses one ordinary value per type. I add a second test with extremes: byte.MaxValue, double.MinValue, float.Epsilon (a subnormal, which would fail if anything went through a lossy conversion), int.MinValue, long.MaxValue, short.MinValue, zero for the unsigned types and ushort.MaxValue. These are the bit patterns where sign handling and byte order slips show up. The existing test only meets that kind of pattern through long.MinValue and the unsigned maxima.

Nothing checks the widths either. A WriteInt that wrote eight bytes would still read back its own value and pass. I add a test that writes each fixed-size primitive into its own stream and compares the stream length: one byte for byte, two for short and ushort, four for int, uint and float, eight for long, ulong and double. A small private helper takes an Action<MemoryStream>, runs it on a fresh stream and returns the length, which keeps the nine checks on one line each. I leave the char helper out. 'é' could take more than one byte depending on how the helper encodes characters, and the present test deliberately checks only that it round-trips.

ReadingPastTheEndIsAnError tests two shapes: an int from two bytes and a buffer fill from one byte. I extend it to a long from seven bytes, one short of eight, a short from one byte, and a double from an empty stream. I also add the mid-stream case: a stream of six bytes gives one int and then must throw on the second, because only two bytes remain. That last case checks that the end is judged from the current position and not from the whole length. The comment above those assertions lists what is read from what, so I rewrite it to name the new cases.

For the struct helpers, RawSerialize with a length of 4 keeps only Id. Sequential layout places the short Count right after the int Id, at offset 4, because a short needs only two-byte alignment. So a length of 6 should give 42, 0, 0, 0 followed by -3 as a little-endian short, 0xFD 0xFF. This pins down that the length reaches past the first field into Count. It also matches the little-endian reading the file already uses for Id.

The stream form, Binary.Write followed by Binary.Read, is tested with one header. I write a second header after it, with Id -1, Count short.MaxValue and Scale negative infinity. The stream must then be exactly twice Marshal.SizeOf<Header>(), padding included. Both headers must read back in order, and Position must equal Length at the end. If Read consumed a different number of bytes than Write produced, for example by skipping trailing padding, the second header would come back shifted. The comparison goes through the struct's Equals. Because the struct has padding, that probably compares field by field. Negative infinity equals itself, so it is safe to use.

I also bring the file's opening comment up to date. It lists what the class covers, and it should now name truncated input, primitive widths and extremes, and the shared scratch buffer.

The change drops or loosens no assertion. Every existing InlineData row stays, and the existing FormatException and EndOfStreamException expectations are untouched. The helper is private to the test class, so no other file depends on it.

@@ -2,8 +2,9 @@
  * Tests the Binary helpers and the 7-bit reader and writer extensions by writing values to a
  * MemoryStream, rewinding Position to 0 and reading them back. It covers object round trips of
  * Place and HighValueData, variable-length int, long and signed encodings with their byte counts,
- * and malformed input. It also covers fixed-size primitives, reads past the end and raw struct
- * serialization.
+ * a signed scratch buffer shared across writes, and malformed and truncated input. It also covers
+ * fixed-size primitives with their widths and extremes, reads past the end and raw struct
+ * serialization, and checks that each read consumes exactly what its write produced.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,17 +52,24 @@
 		}
 
 		/// <summary>
-		/// At seven bits a byte, 127 fits one byte and 128 needs two; 300000 needs 19 bits, so
-		/// three bytes; int.MaxValue has 31 bits, so five. -1 cast to int is written as its 32-bit
-		/// pattern, so it also takes five bytes.
+		/// At seven bits a byte, 127 fits one byte and 128 needs two; 16383 is the largest two-byte
+		/// value and 16384 needs a third; 300000 needs 19 bits, so three bytes; 2097151 is the
+		/// largest three-byte value and 2097152 needs a fourth; int.MaxValue has 31 bits, so five.
+		/// -1 and int.MinValue cast to int are written as their 32-bit patterns, so they also take
+		/// five bytes.
 		/// </summary>
 		[Theory]
 		[InlineData(0L, 1)]
 		[InlineData(127L, 1)]
 		[InlineData(128L, 2)]
+		[InlineData(16383L, 2)]
+		[InlineData(16384L, 3)]
 		[InlineData(300000L, 3)]
+		[InlineData(2097151L, 3)]
+		[InlineData(2097152L, 4)]
 		[InlineData(int.MaxValue, 5)]
 		[InlineData(-1L, 5)]
+		[InlineData(int.MinValue, 5)]
 		public void SevenBitIntsAndLongsRoundTrip(long value, int intBytes)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -78,11 +86,15 @@
 			Assert.Equal((int)value, reader.Read7BitEncodedInt());
 			Assert.Equal(value * 1000000, reader.Read7BitEncodedLong());
 			Assert.Equal(value, reader.Read7BitEncodedLong());
+			// Each read takes exactly the bytes its write produced, so nothing is left over.
+			Assert.Equal(stream.Length, stream.Position);
 		}
 
 		/// <summary>
 		/// In the signed form 63 and -63 fit one byte, but 64 and -100 need a second, so one bit of
-		/// the value goes to the sign; 2^40 takes six bytes and -(2^50) takes eight.
+		/// the value goes to the sign; two bytes then hold 13 bits of value, so 8191 and -8191 fit
+		/// while 8192 needs a third. 2^40 takes six bytes, -(2^50) takes eight and long.MaxValue
+		/// takes all ten.
 		/// </summary>
 		[Theory]
 		[InlineData(0L, 1)]
@@ -90,8 +102,12 @@
 		[InlineData(-63L, 1)]
 		[InlineData(64L, 2)]
 		[InlineData(-100L, 2)]
+		[InlineData(8191L, 2)]
+		[InlineData(-8191L, 2)]
+		[InlineData(8192L, 3)]
 		[InlineData(1L << 40, 6)]
 		[InlineData(-(1L << 50), 8)]
+		[InlineData(long.MaxValue, 10)]
 		public void SevenBitSignedValuesRoundTrip(long value, int bytes)
 		{
 			MemoryStream stream = new MemoryStream();
@@ -100,7 +116,34 @@
 			Binary.Write7BitEncodedSigned(new BinaryWriter(stream), value, new byte[10]);
 			Assert.Equal(bytes, stream.Length);
 			stream.Position = 0;
-			Assert.Equal(value, new BinaryReader(stream).Read7BitEncodedSigned());
+			BinaryReader reader = new BinaryReader(stream);
+			Assert.Equal(value, reader.Read7BitEncodedSigned());
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
+		[Fact]
+		public void SevenBitSignedValuesShareOneScratchBuffer()
+		{
+			// One buffer serves every write, as a caller writing many values would use it. The
+			// ten-byte long.MaxValue goes first, so if a later, shorter value picked up bytes left
+			// in the buffer the length or the values read back would be wrong.
+			long[] values = { long.MaxValue, 5L, -(1L << 50), 0L, -63L, 8192L };
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			byte[] scratch = new byte[10];
+			foreach (long value in values)
+			{
+				Binary.Write7BitEncodedSigned(writer, value, scratch);
+			}
+			// 10 + 1 + 8 + 1 + 1 + 3 bytes, as the single-value cases give them.
+			Assert.Equal(24, stream.Length);
+			stream.Position = 0;
+			BinaryReader reader = new BinaryReader(stream);
+			foreach (long value in values)
+			{
+				Assert.Equal(value, reader.Read7BitEncodedSigned());
+			}
+			Assert.Equal(stream.Length, stream.Position);
 		}
 
 		[Fact]
@@ -112,6 +155,18 @@
 			byte[] endless = { 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80, 0x80 };
 			Assert.Throws<System.FormatException>(() => new BinaryReader(new MemoryStream(endless)).Read7BitEncodedInt());
 			Assert.Throws<System.FormatException>(() => new BinaryReader(new MemoryStream(endless)).Read7BitEncodedLong());
+		}
+
+		[Fact]
+		public void TruncatedSevenBitValuesAreErrors()
+		{
+			// The stream ends on a byte whose continuation bit is still set, so the value is cut
+			// short; the readers are expected to report the end of the stream rather than return
+			// the bits read so far. An empty stream has no value at all.
+			byte[] cut = { 0xFF, 0x80 };
+			Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(cut)).Read7BitEncodedInt());
+			Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(cut)).Read7BitEncodedLong());
+			Assert.Throws<EndOfStreamException>(() => new BinaryReader(new MemoryStream(new byte[0])).Read7BitEncodedLong());
 		}
 
 		[Fact]
@@ -147,15 +202,77 @@
 			Assert.Equal(new byte[] { 1, 2 }, two);
 			Assert.Equal(new byte[] { 3 }, Binary.ReadBytes(stream));
 			Assert.Empty(Binary.ReadBytes(stream, 0));
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
+		[Fact]
+		public void StreamPrimitiveExtremesRoundTrip()
+		{
+			// The limits of each type are the bit patterns where sign handling and byte order
+			// mistakes show; float.Epsilon is subnormal and survives only an exact copy.
+			MemoryStream stream = new MemoryStream();
+			Binary.WriteByte(stream, byte.MaxValue);
+			Binary.WriteDouble(stream, double.MinValue);
+			Binary.WriteFloat(stream, float.Epsilon);
+			Binary.WriteInt(stream, int.MinValue);
+			Binary.WriteLong(stream, long.MaxValue);
+			Binary.WriteShort(stream, short.MinValue);
+			Binary.WriteUInt(stream, 0);
+			Binary.WriteULong(stream, 0);
+			Binary.WriteUShort(stream, ushort.MaxValue);
+			stream.Position = 0;
+			Assert.Equal(byte.MaxValue, Binary.ReadByte(stream));
+			Assert.Equal(double.MinValue, Binary.ReadDouble(stream));
+			Assert.Equal(float.Epsilon, Binary.ReadFloat(stream));
+			Assert.Equal(int.MinValue, Binary.ReadInt(stream));
+			Assert.Equal(long.MaxValue, Binary.ReadLong(stream));
+			Assert.Equal(short.MinValue, Binary.ReadShort(stream));
+			Assert.Equal(0u, Binary.ReadUInt(stream));
+			Assert.Equal(0UL, Binary.ReadULong(stream));
+			Assert.Equal(ushort.MaxValue, Binary.ReadUShort(stream));
+			Assert.Equal(stream.Length, stream.Position);
+		}
+
+		[Fact]
+		public void FixedSizePrimitivesHaveFixedWidths()
+		{
+			// Each helper writes its type's own size whatever the value; the char helper is left
+			// out, since 'é' may take more than one byte depending on how it is encoded.
+			Assert.Equal(1, WrittenLength(s => Binary.WriteByte(s, 0)));
+			Assert.Equal(8, WrittenLength(s => Binary.WriteDouble(s, 0)));
+			Assert.Equal(4, WrittenLength(s => Binary.WriteFloat(s, 0)));
+			Assert.Equal(4, WrittenLength(s => Binary.WriteInt(s, 0)));
+			Assert.Equal(8, WrittenLength(s => Binary.WriteLong(s, 0)));
+			Assert.Equal(2, WrittenLength(s => Binary.WriteShort(s, 0)));
+			Assert.Equal(4, WrittenLength(s => Binary.WriteUInt(s, 0)));
+			Assert.Equal(8, WrittenLength(s => Binary.WriteULong(s, 0)));
+			Assert.Equal(2, WrittenLength(s => Binary.WriteUShort(s, 0)));
+		}
+
+		private static long WrittenLength(System.Action<MemoryStream> write)
+		{
+			MemoryStream stream = new MemoryStream();
+			write(stream);
+			return stream.Length;
 		}
 
 		[Fact]
 		public void ReadingPastTheEndIsAnError()
 		{
-			// A four-byte int from two bytes, and a two-byte fill from one byte, must both throw
-			// rather than return partial data.
+			// A four-byte int from two bytes, a two-byte fill from one byte, an eight-byte long from
+			// seven bytes, a two-byte short from one byte and a double from an empty stream must all
+			// throw rather than return partial data.
 			Assert.Throws<EndOfStreamException>(() => Binary.ReadInt(new MemoryStream(new byte[] { 1, 2 })));
 			Assert.Throws<EndOfStreamException>(() => Binary.ReadBytes(new MemoryStream(new byte[] { 1 }), new byte[2]));
+			Assert.Throws<EndOfStreamException>(() => Binary.ReadLong(new MemoryStream(new byte[7])));
+			Assert.Throws<EndOfStreamException>(() => Binary.ReadShort(new MemoryStream(new byte[] { 1 })));
+			Assert.Throws<EndOfStreamException>(() => Binary.ReadDouble(new MemoryStream(new byte[0])));
+
+			// The end is judged from the current position: six bytes give one int, and the two
+			// left over cannot make a second.
+			MemoryStream stream = new MemoryStream(new byte[6]);
+			Binary.ReadInt(stream);
+			Assert.Throws<EndOfStreamException>(() => Binary.ReadInt(stream));
 		}
 
 		[Fact]
@@ -167,11 +284,21 @@
 			Assert.Equal(header, (Header)Binary.RawDeserialize(bytes, typeof(Header)));
 			// With a length of 4 only the first field is kept: Id 42 as a little-endian int.
 			Assert.Equal(new byte[] { 42, 0, 0, 0 }, Binary.RawSerialize(header, 4));
-
-			MemoryStream stream = new MemoryStream();
+			// With a length of 6 Count follows at offset 4, where sequential layout places it: -3
+			// as a little-endian short is 0xFD 0xFF.
+			Assert.Equal(new byte[] { 42, 0, 0, 0, 0xFD, 0xFF }, Binary.RawSerialize(header, 6));
+
+			MemoryStream stream = new MemoryStream();
+			// Two headers written back to back take two struct sizes, padding included, and each
+			// read takes exactly one, so the second comes back intact and the stream ends there.
+			Header other = new Header { Id = -1, Count = short.MaxValue, Scale = double.NegativeInfinity };
 			Binary.Write(stream, header);
+			Binary.Write(stream, other);
+			Assert.Equal(2 * Marshal.SizeOf<Header>(), stream.Length);
 			stream.Position = 0;
 			Assert.Equal(header, (Header)Binary.Read(stream, typeof(Header)));
+			Assert.Equal(other, (Header)Binary.Read(stream, typeof(Header)));
+			Assert.Equal(stream.Length, stream.Position);
 		}
 	}
 }
